A load carrier's Anzahl means layers when the carrier is a pallet and Petling when it is a Colli, but only a comment says so. Typ is a bare number, and the class never states which value stands for which kind. Every consumer has to repeat that knowledge and can easily read a layer count as a Petling count.

Callers should be able to ask a load carrier for its kind, and to get its layer count or its Petling count only where that count applies. Typ 0 is a pallet, 1 a Colli. The stored columns, the JSON output and the existing defaults must stay as they are.

Typ is a plain short whose comment reads "Typ (Palette,Colli)" and whose default is the literal 0. The comment names two kinds but assigns no numbers to them. Anzahl is a plain int, and its comment gives it two meanings: layers for a pallet, Petling for a Colli. So the meaning of one property depends on the value of another, and the only link between the two is a comment.

The practical effect is that code reading Anzahl has to check Typ first, against a number it must know from somewhere else. If it skips the check, nothing fails: it gets a perfectly valid int that may count the wrong thing. Since the class comment says that the same carrier code may exist once as pallet and once as package, both kinds can occur side by side under one code, and the mix-up is a realistic one.

I want the class itself to answer the question. Two public constants, TypPalette and TypColli, give the numbers a name. IstPalette and IstColli compare Typ with them. AnzahlLagen and AnzahlPetling then return Anzahl only for the matching kind and null otherwise. Null is better than 0 here, because 0 is a legitimate count and also the default of Anzahl, so a caller could not distinguish "no layers captured" from "layers do not apply".

The more obvious design would be to turn Typ into an enum. I decide against it because Typ is a key column of type short, and existing code probably assigns and compares it as a number. Changing its type could break such code, and it could also affect how the table mapping reads the column. Constants of type short fit the existing property exactly. Splitting Anzahl into two stored columns is ruled out as well, since that would change the table abaMdeBelegePositionenLadungstraeger.

The new properties are derived values and must not leak into storage or transport. Each of them therefore carries [SqlIgnoreProperty], so that it is not treated as a column, and [JsonIgnore], so that serialised objects gain no extra fields. They have no setter either: Typ and Anzahl remain the only place where the state lives, so the derived values cannot drift away from them. A change of Typ after construction takes effect on the next read.

Take a pallet with Typ 0 and Anzahl 5. Today a caller gets 5 and has to know that 0 means pallet before it can call this five layers. With the new members, IstPalette is true, AnzahlLagen is 5 and AnzahlPetling is null. For a Colli with Typ 1 and Anzahl 12, Anzahl alone still returns 12, while AnzahlLagen is null and AnzahlPetling is 12. Code that wants layers and reads AnzahlLagen can no longer pick up the 12 by accident.

Typ is a short, so a row can also hold a value outside the two known ones, for example 2. I do not throw in that case and do not fall back to pallet: both flags are false and both specific counts are null, while Typ and Anzahl still show the raw values. This is also why IstColli compares with its own constant and is not simply the negation of IstPalette. A freshly created object has Typ 0 and Anzahl 0, so it counts as a pallet with AnzahlLagen 0, which is consistent with the default that exists today.

The default of Typ becomes TypPalette, which is the same 0 as before, so new objects start out unchanged. The comments on Typ and Anzahl should name the values and point to the new members, and the class comment should mention that Typ decides what Anzahl counts. The assignment of 1 to Colli follows the requested meaning and the order in the old comment. It still has to be checked against the code that writes Typ, because a different number there would make IstColli false for real packages.

MdeBelegPosition holds a list of these load carriers and MdeBelegeData builds one too; neither has to change, because nothing existing is renamed or retyped. A test should pin down the three cases Typ 0, 1 and 2 with a non-zero Anzahl, and a new object whose AnzahlLagen is 0 and not null. It should also serialise one object and check that none of the four derived names appears in the JSON, since a forgotten attribute there would otherwise go unnoticed.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The key columns together identify one load carrier of one captured document position on one
     /// device session; Typ is part of the key, so the same carrier code may exist once as pallet
-    /// and once as package.
+    /// and once as package. Typ also decides what Anzahl counts; AnzahlLagen and AnzahlPetling
+    /// return the count only for the matching type.
     /// </summary>
     [SqlTableInstruction("abaMdeBelegePositionenLadungstraeger", "MDE-Belegposition-Ladungstraeger")]
     public class MdeBelegPositionLadungstraeger : UserDefinedFieldEntityBase
@@ -19,6 +20,18 @@
         [SqlIgnoreProperty]
         public object ReferenceObject { get; set; }
         public override string UserDefinedFieldsClassName => $"MDE-Belegposition-Ladungstraeger";
+
+        #region Ladungstraeger-Typen
+        /// <summary>
+        /// Wert von <see cref="Typ"/> für eine Palette.
+        /// </summary>
+        public const short TypPalette = 0;
+
+        /// <summary>
+        /// Wert von <see cref="Typ"/> für ein Colli.
+        /// </summary>
+        public const short TypColli = 1;
+        #endregion
 
         #region Column Properties
         [Key]
@@ -54,18 +67,47 @@
         public bool IstHauptLadungstraeger { get; set; }
 
         /// <summary>
-        /// Typ (Palette,Colli)
+        /// Typ: <see cref="TypPalette"/> (0) oder <see cref="TypColli"/> (1)
         /// </summary>
         [Key]
-        public short Typ { get; set; } = 0;
+        public short Typ { get; set; } = TypPalette;
 
         /// <summary>
         /// Anzahl Lagen (Palette) bzw. Petling (Colli) des LTE.
+        /// Passend zum Typ lesbar über <see cref="AnzahlLagen"/> und <see cref="AnzahlPetling"/>.
         /// </summary>
         public int Anzahl { get; set; } = 0;
         #endregion
 
         #region Business Logic
+        /// <summary>
+        /// Ladungsträger ist eine Palette.
+        /// </summary>
+        [SqlIgnoreProperty]
+        [JsonIgnore]
+        public bool IstPalette => Typ == TypPalette;
+
+        /// <summary>
+        /// Ladungsträger ist ein Colli.
+        /// </summary>
+        [SqlIgnoreProperty]
+        [JsonIgnore]
+        public bool IstColli => Typ == TypColli;
+
+        /// <summary>
+        /// Anzahl Lagen der Palette; null, wenn der Ladungsträger keine Palette ist.
+        /// </summary>
+        [SqlIgnoreProperty]
+        [JsonIgnore]
+        public int? AnzahlLagen => IstPalette ? Anzahl : (int?)null;
+
+        /// <summary>
+        /// Anzahl Petling des Collis; null, wenn der Ladungsträger kein Colli ist.
+        /// </summary>
+        [SqlIgnoreProperty]
+        [JsonIgnore]
+        public int? AnzahlPetling => IstColli ? Anzahl : (int?)null;
+
         public MdeBelegPositionLadungstraeger Clone()
         {
             // Shallow copy: Parent and ReferenceObject are shared with the original; the copy gets
